When a challenge ends while its window is open, the window only redraws the status. The standings and shop bundle are not refreshed, and the window keeps working from the status it was opened with. Players should get the final ranking and the bundle without reopening the window. Status updates for other challenges should leave the open window alone, including no longer sending the player to the main screen.

OnStatusReceived hands whatever arrives to SetupStatus and does nothing more. It does not ask for a ranking, does not touch the shop bundle, and does not write the new status into currentChallengeStatus. That field's own comment calls it the status being shown, yet after an update the window draws one object while nearly every other method reads the older one. The place and state behind the other buttons are therefore probably stale from that moment. The handler also never compares Ids, so a status belonging to a different challenge is drawn into this window.

Suppose the window is open on challenge "A", still running, and a FINISHED status for "A" arrives. At present SetupStatus gets it, currentChallengeStatus keeps pointing at the status the window was opened with, and no final standings are requested. With the new behaviour the received status becomes the stored one, the status is drawn, the bundle is set up at once, and the ranking for "A" is requested and drawn when the reply comes. If instead a NOT_PARTICIPATING status for "B" arrives, today SetupStatus returns the player to the main screen although "A" is what they are looking at. Afterwards it is ignored, because "B" does not match the stored Id.

The finish should be handled once, not on every FINISHED status, or each repeat would cost another ranking request. Comparing the incoming State with the stored status looks like the obvious test, but it fails if the challenges manager updates the same object in place: both sides would already read FINISHED. I can't rule that out here, so I keep a small flag, isFinishDrawn, recording whether the last status given to SetupStatus was finished. Setting it inside SetupStatus covers every path that draws a status, so a challenge opened after it has ended does not count as just finished, and drawing a running challenge resets the flag.

The order in the handler matters. The flag has to be read before SetupStatus overwrites it, and the status has to be stored before the bundle and ranking are set up, since those probably work from currentChallengeStatus. I set up the bundle directly instead of waiting for the ranking, so a slow or missing reply does not hold it back. The ranking callback can arrive late, so it checks that the state still exists before drawing. The Id check also drops a status that carries no Id while a real challenge is open; the manager probably always fills it in, but that should be checked. The handler also relies on currentChallengeStatus being set before any status arrives. The event manager and the main screen both call Setup with a status right after entering this state, so that should hold, and those calls need no change.

A test should pin down four cases. A running challenge that receives its own FINISHED status sets up the bundle and requests one ranking, and a second FINISHED status requests nothing more. A window opened on a finished challenge makes no extra request from this handler. A status with another Id neither redraws nor leaves the window. A matching NOT_PARTICIPATING status still returns the player to the main screen.

@@ -29,9 +29,15 @@
         /// </summary>
         private LureModel lureModel;
         /// <summary>
-        /// The status being shown. Nearly every method reads its Id or State.
+        /// The status being shown. Nearly every method reads its Id or State. It is replaced when
+        /// a newer status for the same challenge is received.
         /// </summary>
         private ChallengeStatusModelPart currentChallengeStatus;
+        /// <summary>
+        /// Whether the last status given to SetupStatus was FINISHED. It is kept apart from
+        /// currentChallengeStatus, because that object may be updated in place.
+        /// </summary>
+        private bool isFinishDrawn;
 
         protected override void OnResumeState()
         {
@@ -304,16 +310,48 @@
         }
 
         /// <summary>
-        /// Every received status is passed on without its Id being compared to the current
-        /// challenge's.
+        /// Statuses of other challenges are ignored. A status of the current challenge replaces
+        /// the stored one, and the first FINISHED status also brings in the final results.
         /// </summary>
         private void OnStatusReceived(ChallengeStatusModelPart model)
         {
+            if (model.Id != currentChallengeStatus.Id)
+            {
+                return;
+            }
+
+            // Read before SetupStatus, which overwrites the flag.
+            bool hasJustFinished = !isFinishDrawn && model.State == ChallengeStatusReplyPart.State.FINISHED;
+
+            currentChallengeStatus = model;
             SetupStatus(model);
+
+            if (hasJustFinished)
+            {
+                ShowFinalResults();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the shop bundle at once and draws the final ranking when it arrives.
+        /// </summary>
+        private void ShowFinalResults()
+        {
+            SetupShopBundle();
+
+            Game.ChallengesManager.GetCurrentRanking(x =>
+            {
+                if (this != null)
+                {
+                    SetupRanking(x);
+                }
+            }, false, currentChallengeStatus.Id);
         }
 
         private void SetupStatus(ChallengeStatusModelPart model)
         {
+            isFinishDrawn = model.State == ChallengeStatusReplyPart.State.FINISHED;
+
             // A NOT_PARTICIPATING status draws nothing and returns the player to the main screen.
             if (model.State == ChallengeStatusReplyPart.State.NOT_PARTICIPATING)
             {
